The scan list shows devices in the order they were first found, with the signal strength from that first sighting. When several balls are nearby, the closest one can end up anywhere in the list, and its displayed signal never changes during the 30-second scan. Users picking a device would like the option of a list that keeps the strongest signal at the top and updates as devices are heard again. With the option off, the list should behave exactly as it does now. Turning the option on should reorder what is already listed.

Today every discovery batch goes through `AddDevice`. It drops a device if it has no name or if an entry with the same `Id` string is already in `_deviceList`. Otherwise it searches the advertisement records for manufacturer-specific data, takes `Mac` from it through `BleHelper.GetMac`, and appends a `ScannedDeviceInfo` with `Signal = d.Rssi`. Entries are only ever appended. Because the duplicate check returns early, a device heard again later in the scan is ignored completely. Its `Signal` keeps the first RSSI value, and its position keeps the order in which it was first heard.

That is the gap. The RSSI is the one piece of data in these entries that helps someone pick the ball nearest to them. It is recorded once and then left stale, and it has no effect on ordering. During a 30-second scan with several devices the list is effectively random with respect to distance.

I want a public option on the view model, `SortBySignal`, which the page can bind. It needs a name because the page has to set it. It defaults to false. When it is false, `AddDevice` takes exactly the path it takes today. Existing callers construct the view model, call `StartScan` and `StopScan`, and a test finds a row with `DeviceList.First(d => d.Device == ball)`. None of them set anything new, so they see no difference.

When the option is true, three things change. A new device is inserted at the position its signal earns instead of being appended. A device that is already listed and reports a different RSSI is updated and moved. Switching the option on while the list already holds entries reorders those entries right away. Switching it off leaves the current order alone, and later devices are appended again as they are today.

For placement I use a small helper, `SignalIndex`. It walks the list from the top and returns the first index whose `Signal` is strictly lower than the new value. Because the loop advances while the existing signal is `>=` the new one, a device whose signal ties with listed ones lands after them. The list therefore stays in discovery order among equal signals.

The reordering on switch-on uses `OrderByDescending` over `Signal`. LINQ's ordering is stable, so ties come out the same way `SignalIndex` would place them. I then move items into place with `ObservableCollection.Move` rather than clearing and refilling. That way a bound list view receives move notifications instead of a full reset.

For a re-sighted device I build a new `ScannedDeviceInfo` rather than assigning `listed.Signal = signal`. `ScannedDeviceInfo` is probably a plain model without change notification. If so, mutating it would update the value without redrawing the row. Replacing the entry goes through the collection's own notifications, which the list already listens to. The replacement copies `Name`, `Device`, `Mac` and `Id` from the listed entry and takes only the new signal.

Keeping `Device` from the listed entry matters. Code that locates a row by device reference, such as the test that looks for `ball`, keeps matching the same object. Keeping `Mac` matters too. A later advertisement might lack the manufacturer-specific record, and the regular path would drop such a device outright. An already-listed device should not lose its row or its `Mac` because of one sparse packet.

The update path runs before the existing duplicate check, and only when the option is on and the name is non-empty. When a listed entry is found, it returns after the update. The old `if (!d.Name.IsEmpty() && !_deviceList.Any(...))` check stays as it is, and its comment stays true: with the option off it still skips listed devices, and with it on listed devices never reach it. I add a comment above the new block describing the update behaviour. I also extend the header comment at the top of the file, which currently says only that `AddDevice` filters each batch.

If the new RSSI equals the stored one, `UpdateSignal` returns without touching the collection. This avoids a remove and insert for every repeated batch from a stationary device. Otherwise it removes the entry at its current index, computes the new index against the remaining entries, and inserts the replacement there. Computing the index after the removal keeps the helper simple, and it is correct because the entry is no longer there to compare against itself.

An example, with the option on and the list holding A at -70. B is heard at -50. Today B is appended, giving A(-70), B(-50). With the option on, `SignalIndex(-50)` checks whether -70 >= -50. It is not, so it returns 0 and the list becomes B(-50), A(-70). Then A is heard again at -40. Today that sighting is discarded and A still shows -70. With the option on, A is removed from index 1. `SignalIndex(-40)` then checks whether -50 >= -40, which is false, so A is inserted at 0 and the list reads A(-40), B(-50).

Edge cases. The connected device that `StartScan` adds first goes through the same `AddDevice`. With the option on, it is placed by its cached RSSI and then moves once it is heard in a batch. Nameless devices are still ignored on both paths. `_deviceList.Clear()` in `StartScan` is unaffected, so a refresh starts from an empty ordered list. The comparisons assume `Signal` is the same numeric type as `IDevice.Rssi`. That is probably the case, since it is assigned from `d.Rssi` directly, but it is worth confirming in the model. Batches probably arrive on whatever thread the discovery stream uses. That is no different from the appends the view model already does.

A test should check four things. With the option off, the order and signals match today's output exactly for a sequence of sightings. With the option on, the list comes out strongest first, and equal signals keep discovery order. A re-sighted device keeps its `Device` reference and `Mac` while its `Signal` changes. Setting `SortBySignal` to true on an already filled list reorders it, and setting it to the same value twice raises the change notice only once.

@@ -3,7 +3,8 @@
  * the connected device, subscribes to discovery batches and then starts a 30-second scan filtered
  * by one service id. AddDevice filters each batch, and IsRefreshing follows whether any devices
  * have arrived. RefreshCommand restarts the scan, and StopScan ends both the subscription and the
- * scan.
+ * scan. With SortBySignal set, the list is kept strongest signal first and a device heard again
+ * gets its signal refreshed and moves to its new place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,6 +41,29 @@
             }
         }
 
+        private bool _sortBySignal = false;
+
+        /// <summary>
+        /// When true, DeviceList is kept ordered strongest signal first, and a listed device that
+        /// is heard again has its signal updated and is moved to its new place. Turning it on
+        /// reorders the current list; turning it off keeps the current order and appends again.
+        /// Off by default, which keeps discovery order and the first signal seen.
+        /// </summary>
+        public bool SortBySignal
+        {
+            get { return _sortBySignal; }
+            set
+            {
+                if (_sortBySignal == value) return;
+                _sortBySignal = value;
+                OnChanged("SortBySignal");
+                if (value)
+                {
+                    SortDevices();
+                }
+            }
+        }
+
         public ScanViewModel()
         {
             RefreshCommand = new _RefreshCommand(this);
@@ -91,6 +115,18 @@
 
         private void AddDevice(IDevice d)
         {
+            // With SortBySignal on, a device already listed by its Id string is not skipped but
+            // gets its signal refreshed and moves to its new place.
+            if (_sortBySignal && !d.Name.IsEmpty())
+            {
+                var listed = _deviceList.FirstOrDefault(i => i.Id == d.Id.ToString());
+                if (listed != null)
+                {
+                    UpdateSignal(listed, d.Rssi);
+                    return;
+                }
+            }
+
             // Skips nameless devices and devices already listed by their Id string, so the scan
             // does not repeat the connected device added first.
             if (!d.Name.IsEmpty() && !_deviceList.Any(i => i.Id == d.Id.ToString()))
@@ -110,14 +146,67 @@
                 // A device without a manufacturer-specific data record is left out, because there
                 // is no data to take Mac from.
                 if (bytes == null) return;
-                _deviceList.Add(new ScannedDeviceInfo
+                var info = new ScannedDeviceInfo
                 {
                     Name = d.Name,
                     Device = d,
                     Signal = d.Rssi,
                     Mac = bytes,
                     Id = d.Id.ToString()
-                });
+                };
+                if (_sortBySignal)
+                {
+                    _deviceList.Insert(SignalIndex(d.Rssi), info);
+                }
+                else
+                {
+                    _deviceList.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index at which a device with the given signal belongs: after every entry that is at
+        /// least as strong, so equal signals keep discovery order.
+        /// </summary>
+        private int SignalIndex(int signal)
+        {
+            var index = 0;
+            while (index < _deviceList.Count && _deviceList[index].Signal >= signal)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private void UpdateSignal(ScannedDeviceInfo listed, int signal)
+        {
+            if (listed.Signal == signal) return;
+
+            // A new entry is put in place of the old one so the list sees the change; Device and
+            // Mac are kept, so a later advertisement without manufacturer data changes nothing else.
+            _deviceList.RemoveAt(_deviceList.IndexOf(listed));
+            _deviceList.Insert(SignalIndex(signal), new ScannedDeviceInfo
+            {
+                Name = listed.Name,
+                Device = listed.Device,
+                Signal = signal,
+                Mac = listed.Mac,
+                Id = listed.Id
+            });
+        }
+
+        private void SortDevices()
+        {
+            // OrderByDescending is stable, so equal signals keep their current order.
+            var sorted = _deviceList.OrderByDescending(i => i.Signal).ToList();
+            for (var index = 0; index < sorted.Count; index++)
+            {
+                var oldIndex = _deviceList.IndexOf(sorted[index]);
+                if (oldIndex != index)
+                {
+                    _deviceList.Move(oldIndex, index);
+                }
             }
         }
 
